In the balloon mini-game, two balloons released at the same spot map to the same room position, so they can end up inside each other and the player cannot tell how many are placed. Scene authors should be able to set, in the inspector, a minimum gap between room balloons, with later ones settling beside earlier ones. Scenes that leave it unset must behave as today.

A successful release turns the dragged balloon's position into a room x and z, then only limits the result. The x value is held between -0.5 and 3.8, and a z above 1.95 is replaced by addZpos, which drops by 0.2 each time. Nothing compares the result with balloons already in the room. The falling addZpos separates balloons that land too far back, but only by 0.2 per drop, and it does nothing for a drop whose z is already in range.

Take a release that maps to x 1.0 with the dragged balloon at y 1.2. The z formula gives (1.2 - 0.8) / 1.2, a third, then 6 times that minus 2, which is 0. A second balloon released there also gets x 1.0 and z 0, so the two coincide. With a gap of 0.55, the second one tries 1.0, then moves outward in steps of 0.1, right before left, and the first spot far enough away is about x 1.6. If both map to x 3.8 instead, the right side is outside the room, so the second settles at about 3.2.

I shift only x. Depth already has its own rule through addZpos, and moving z as well would blur what that counter does. Rejecting a crowded drop is the other obvious route, but it would punish a child for a release that is otherwise accepted, so the drop still counts and only its resting place changes. The gap is measured on x and z alone, because a room balloon may still be rising and its height says nothing about the spot it occupies.

The setting defaults to 0, which skips the search entirely, so the mapped x is used exactly as now. The search needs the same left and right limits as the existing limiting lines, so I give those two numbers one shared definition rather than repeat them. Only active room balloons count as occupying a spot, and the balloon being placed is ignored, so a repeated ID does not get pushed away from its own earlier position. Empty slots in balloon_room are passed over. If the gap is set so large that no x at that depth is free, the mapped x is kept: an overlap is better than a lost placement.

A test should pin down four things: a gap of 0 leaves x at the mapped value even on a coinciding drop; a gap of 0.55 moves the second balloon from 1.0 to about 1.6; a crowded drop at the right limit goes left and never past 3.8; and an oversized gap returns the mapped x. Comparisons on the shifted values need a small tolerance, since the 0.1 steps accumulate in floating point. A suitable gap for the real scene still has to be checked against the size of the balloon models.

@@ -53,6 +53,13 @@
 	/// </summary>
 	float addZpos = 1.95f;
 
+	/// <summary>
+	/// Smallest x/z distance kept between balloons in the room; 0 lets them overlap.
+	/// </summary>
+	public float room_Spacing = 0f;
+	const float _ROOMMINX = -0.5f;
+	const float _ROOMMAXX = 3.8f;
+
 	public virtual void Start () {
 	}
 	
@@ -150,12 +157,13 @@
 				targetZpos = ( targetZpos - 0.8f) / (1.2f);
                 targetZpos = ((6 * targetZpos) - 2) * -1;
 				
-				if (targetXpos < -0.5f) targetXpos = -0.5f;
-				if (targetXpos > 3.8f) targetXpos = 3.8f;
+				if (targetXpos < _ROOMMINX) targetXpos = _ROOMMINX;
+				if (targetXpos > _ROOMMAXX) targetXpos = _ROOMMAXX;
 				// Only the upper z bound is clamped, and the replacement is the current addZpos,
 				// not a fixed 1.95.
 				if (targetZpos > 1.95f) targetZpos = addZpos;
 				addZpos-= 0.2f;
+				if (room_Spacing > 0) targetXpos = Find_FreeRoomXpos(id, targetXpos, targetZpos);
 
 				nowSelectObject.gameObject.SendMessage("Success_Effect");
 				// balloon_room is indexed by the dragged balloon's ID, so each ID must be a valid
@@ -192,6 +200,25 @@
 
         }
     }
+	// Searches outward from xpos, right before left, for the nearest x that keeps room_Spacing.
+	// Returns xpos itself when the whole row is crowded.
+	public virtual float Find_FreeRoomXpos(int id, float xpos, float zpos){
+		for (float shift = 0; shift <= _ROOMMAXX - _ROOMMINX; shift += 0.1f) {
+			if (xpos + shift <= _ROOMMAXX && Is_RoomSpotFree(id, xpos + shift, zpos)) return xpos + shift;
+			if (xpos - shift >= _ROOMMINX && Is_RoomSpotFree(id, xpos - shift, zpos)) return xpos - shift;
+		}
+		return xpos;
+	}
+	// Height is ignored because a room balloon may still be rising.
+	public virtual bool Is_RoomSpotFree(int id, float xpos, float zpos){
+		Vector2 spot = new Vector2(xpos, zpos);
+		for (int i = 0; i < balloon_room.Length; i++) {
+			if (i == id || balloon_room[i] == null || !balloon_room[i].activeSelf) continue;
+			Vector3 other = balloon_room[i].transform.position;
+			if (Vector2.Distance(spot, new Vector2(other.x, other.z)) < room_Spacing) return false;
+		}
+		return true;
+	}
 	public virtual void Enable_Touch(){onTouch = true;}
 	public virtual void Disable_Touch(){
 		Debug.Log("Disable_Touch()");
